A heart's row height goes wrong when height changes overlap. If a second shift-up, or the merge, arrives while an earlier height change is still easing, the two changes pull against each other. The heart then settles between their targets and never finishes. Overlapping shifts should add up (two shifts mean two units up), and a merge should always bring the heart back to height 1.

`IncreaseHeight` works out its goal once, when it starts: `newYOffset = yOffset + heightIncrease`. Each frame it then moves `yOffset` by `2·dt` of the remaining gap and stops only within 0.01 of that goal. Nothing stops an earlier routine when a new one starts. If `OnShiftUp` fires again before the last shift has settled, both routines run at once and write to the same `yOffset`. For example, heart 0 starts at 1 and heart 5 triggers a shift with a goal of 2. When `yOffset` has reached about 1.5, heart 10 triggers another shift, and its goal is 1.5 + 1 = 2.5. Each frame, the sum of both pulls is zero at 2.25. There both gaps are 0.25, which is well above 0.01, so neither loop ever ends and the heart hangs at 2.25 instead of 3. The merge hits the same problem. `Merge` passes `1.0f - yOffset` using the current height. If heart 0 sits at 2.6 on its way to 3, the merge aims for 1 while the shift still pulls toward 3. The heart balances at 2 rather than coming down to 1, and the score display sits on it at the wrong height.

Shift events come every five hearts, and a one-unit change takes about 2.3 s to settle, so a fast run of pickups can easily cause the overlap. The fix is to keep one pending target height per heart. `IncreaseHeight` adds its change to `targetYOffset` instead of to the live `yOffset`. Each call also bumps a `heightRequest` counter. A routine keeps easing and does its final snap only while its own request number is the newest; an older routine sees it has been replaced and exits without touching `yOffset`. With the same sequence as above, the second shift raises the target from 2 to 3, the first routine quits, and the second eases to 3. For the merge case, `Merge` now passes `1.0f - targetYOffset`, so the target becomes exactly 1 whatever is still in flight. The old shift routine exits and the heart lands on 1.

I could instead store the `Coroutine` handle and call `StopCoroutine` on the previous one. That still needs the target field so the new change can build on the pending goal, and it adds handle bookkeeping. `Initialize` and `OnGameOver` already call `StopAllCoroutines`, which would leave the stored handle stale. A request counter needs no clean-up after `StopAllCoroutines`: the next request simply takes a higher number.

`targetYOffset` must reset to 1 in `Initialize` next to `yOffset`. Otherwise a heart reused from the pool would carry the target from its last life, and its first shift would overshoot. Heart 30 takes the `else` branch of `Merge` with a target of 1, so its change is 0 and it snaps at once, as it does today. A single shift with nothing else running behaves exactly as before: same goal, same easing rate, same 0.01 snap. The `Merge` call sites and the `Merge` comment about relative changes need updating to speak of the target.

A test should fire two shifts a few frames apart on a heart at height 1 and check that `yOffset` settles at 3. A second test should fire a merge on heart 0 while a shift is mid-way and check that it settles at exactly 1 and that no routine is left running.

@@ -51,6 +51,15 @@
     /// its own height.
     /// </summary>
     private float yOffset;
+    /// <summary>
+    /// The height yOffset is easing toward; height changes add to it, so requests that overlap
+    /// stack instead of fighting each other.
+    /// </summary>
+    private float targetYOffset;
+    /// <summary>
+    /// Counts height changes; only the newest IncreaseHeight routine keeps moving yOffset.
+    /// </summary>
+    private int heightRequest;
 
     private bool isTransitioningOut;
     private bool isAboutToDisappear;
@@ -95,6 +104,7 @@
         zPosition = position.z;
         TwoPi = Mathf.PI * 2;
         yOffset = 1.0f;
+        targetYOffset = 1.0f;
         isMerged = false;
         isAboutToDisappear = false;
 
@@ -231,9 +241,9 @@
             ScoreDisplay.Instance.transform.localEulerAngles = new Vector3(0, 180, 0);
             ScoreDisplay.Instance.transform.localScale = Vector3.one * 0.05f;
 
-            // The increase is relative, so adding 1 minus yOffset lands on 1; from a yOffset of 3,
-            // the change is -2.
-            StartCoroutine(IncreaseHeight(1.0f - yOffset));
+            // The increase is relative to the pending target, so adding 1 minus targetYOffset
+            // lands on 1 even while a shift is still easing; from a target of 3, the change is -2.
+            StartCoroutine(IncreaseHeight(1.0f - targetYOffset));
             StartCoroutine(ScaleUp());
         }
         else
@@ -241,25 +251,32 @@
             // Every other heart, including heart 30, goes back to height 1, retargets and
             // disappears after 3 seconds.
             StartCoroutine(MergeHeart());
-            StartCoroutine(IncreaseHeight(1.0f - yOffset));
+            StartCoroutine(IncreaseHeight(1.0f - targetYOffset));
         }
     }
 
     private IEnumerator IncreaseHeight(float heightIncrease)
     {
-        float newYOffset = yOffset + heightIncrease;
-        float yDifference = newYOffset - yOffset;
+        // The change is added to the pending target rather than the current height, and the
+        // newest request takes over from any routine still easing, so overlapping shifts add up.
+        targetYOffset += heightIncrease;
+        heightRequest++;
+        int request = heightRequest;
+        float yDifference = targetYOffset - yOffset;
 
         // Each frame covers 2·dt of the remaining gap, about 2.3 s for a 1 unit change, then snaps
-        // once within 0.01.
-        while (Mathf.Abs(yDifference) > 0.01f)
+        // once within 0.01. A routine replaced by a newer request stops without snapping.
+        while (request == heightRequest && Mathf.Abs(yDifference) > 0.01f)
         {
             yOffset += yDifference * Time.deltaTime * 2;
-            yDifference = newYOffset - yOffset;
+            yDifference = targetYOffset - yOffset;
             yield return null;
         }
 
-        yOffset = newYOffset;
+        if (request == heightRequest)
+        {
+            yOffset = targetYOffset;
+        }
     }
 
     private IEnumerator MergeHeart()
